When an enemy player is on a kill streak, the guild-fight tip only says that someone from the enemy guild is on it, even though the event carries the killer's name. Guilds that want to know whom to hunt get no help. Let a caller choose to have enemy streak tips name the killer. Without that choice, or when no name is known, the wording must stay exactly as it is today.

The model has a killerName field, but the enemy side of the streak tips never uses it. All four enemy lines, for a killerKillNum of 2, 3, 4 and 5 or more, are fixed sentences beginning with "Someone from enemy guild", and the only argument given to string.Format is the colour. The comment above them says outright that killerName is not used. The name is there to use: the handler for message 109803 reads it from the network and stores it in the model whichever camp the event belongs to. So the gap is purely in the wording, and nothing new has to come from the server.

The anonymity looks deliberate, so I don't want to switch every enemy tip to a name. A public bool, showEnemyKillerName, defaulting to false, fits the way this class is already configured: callers create the model, assign public fields and hand it over. A parameter on GetTip would be a worse fit, because HKGuildNetData calls GetTip() with no arguments when it adds the tips to its list, while the code that builds the model is what knows the event. Both existing handlers leave the new field alone and therefore keep the anonymous text.

Inside the enemy branch I choose the subject once, in a local that starts as "Someone" and becomes killerName only when the option is on and the name is neither null nor empty. The four sentences then share the form "{1} from enemy guild", so the choice isn't repeated per tier and the tiers can't drift apart. The name check matters because killerName has no initial value, and a model built without one would otherwise produce a sentence with no subject. The name goes in as a format argument and not as part of the format string, so braces in a player's name do no harm.

Take killerName "Rook" and killerKillNum 3 on an enemy event. Today the text after the colour tag is "Someone from enemy guild is unstoppable!". With the option off it stays that, character for character; with it on it reads "Rook from enemy guild is unstoppable!". If killerName is empty and the option is on, the result is again the "Someone" sentence. At killerKillNum 7 the last tier applies, and the named form is "Rook from enemy guild is on rampage!", keeping the lower-case "rampage" that line has now. The colour stays H_D53448 in every case.

The comment about naming no one has to change, since it holds only for the default. A test should pin all four enemy tiers with the option off against the exact present strings, then the same tiers with it on and a name set, and finally the option on with a null and an empty killerName. Whether some screen should offer this as a player setting is a separate decision for whoever fills in the model.

@@ -17,6 +17,12 @@
     public int killerKillNum;
     public string slainName;
     public int slainKillNum;
+
+    /// <summary>
+    /// When true, the streak tip of an enemy event names killerName instead of "Someone".
+    /// Off by default. Has no effect on friendly events or when killerName is null or empty.
+    /// </summary>
+    public bool showEnemyKillerName = false;
 
     /// <summary>
     /// Example: showJuDianTip false, isFriend true, slainKillNum 3, killerKillNum 2 gives two
@@ -85,15 +91,21 @@
 
             } else {
 
-                // Enemy streak messages name no one, so killerName is not used here.
+                // Enemy streak messages name no one by default. killerName is used only when
+                // showEnemyKillerName is set and there is a name to show.
+                string enemyKiller = "Someone";
+                if (showEnemyKillerName && !string.IsNullOrEmpty(killerName)) {
+                    enemyKiller = killerName;
+                }
+
                 if (killerKillNum == 2) {
-                    listTip.Add(string.Format("[{0}] Someone from enemy guild is on Killing Spree!", HKFontColorDefine.H_D53448));
+                    listTip.Add(string.Format("[{0}] {1} from enemy guild is on Killing Spree!", HKFontColorDefine.H_D53448, enemyKiller));
                 } else if (killerKillNum == 3) {
-                    listTip.Add(string.Format("[{0}] Someone from enemy guild is unstoppable!", HKFontColorDefine.H_D53448));
+                    listTip.Add(string.Format("[{0}] {1} from enemy guild is unstoppable!", HKFontColorDefine.H_D53448, enemyKiller));
                 } else if (killerKillNum == 4) {
-                    listTip.Add(string.Format("[{0}] Someone from enemy guild is dominating!", HKFontColorDefine.H_D53448));
+                    listTip.Add(string.Format("[{0}] {1} from enemy guild is dominating!", HKFontColorDefine.H_D53448, enemyKiller));
                 } else if (killerKillNum >= 5) {
-                    listTip.Add(string.Format("[{0}] Someone from enemy guild is on rampage!", HKFontColorDefine.H_D53448));
+                    listTip.Add(string.Format("[{0}] {1} from enemy guild is on rampage!", HKFontColorDefine.H_D53448, enemyKiller));
                 }
             }
         }
